When the allowed number of true or false teaching markers has been used up, the right-click menu on a detection box still offers the matching teach item as if it would work. The user only learns otherwise after choosing it, from a modal warning that interrupts their work. The menu should show up front that this kind of teaching is unavailable: the item greyed out, with the existing warning text readable on hover. The other kind and removal must stay usable, and a choice made after the limit is reached in the meantime must still be refused with the warning.

The limits on teaching markers are enforced in exactly one place today, inside Teach_, and that method runs only once the user has chosen an item. It walks the panel's MarkerList, counts true and false markers separately, and compares the count for the chosen kind with k_maxMarkersTrue or k_maxMarkersFalse. If the cap is reached it opens a modal box with an OK button and returns without calling AddUpdateMarker.

So the refusal itself is right, but it comes late. The constructor adds the true item and the false item to firstGroup without looking at the markers at all, so a menu opened with the cap used up looks identical to one with room to spare. Everything needed to know the answer is available at that moment: the panel gives the marker list, and the caps are fields of the menu.

Take both caps at their default of 200, with 200 true markers and 35 false ones. Under the present lines both teach items are added as they come. Choosing true reaches the comparison 200 >= 200, shows the true warning and stores nothing. Choosing false compares 35 >= 200, which fails, and the marker is added. With the new behaviour the true item is already disabled when the menu is built and carries that same warning as its tooltip, while the false item is left alone and still adds its marker.

At 199 true markers nothing should look different. The comparison 199 >= 200 is false, so the item keeps whatever state it was created with, and choosing it goes through to AddUpdateMarker as now. The boundary has to be the same in the menu and in Teach_, because an item greyed at 199, or enabled at 200, would be worse than the present situation. That is the main reason I want a single method, IsMarkerLimitReached_, to answer the question for both.

Sharing the check means pulling the counting out of Teach_. At present it keeps two counters, although any one call only needs the count for the response it was given. A method that takes the response and counts the markers whose TeachResponse equals it gives the same number, and the cap is then picked by the same flag. The two nearly identical blocks in Teach_ collapse into one, which differs only in the key of the warning text.

The texts need care. Both warnings are formatted with the true cap first and the false cap second, whichever kind is being refused, and that order has to survive in the dialog and in the tooltip. I keep the two existing localization keys and choose between them by response, so no new translations are needed and the tooltip says precisely what the dialog says.

One alternative is to leave the items enabled and put some sign of the limit beside them. That would still invite a choice that cannot succeed. Another is to leave the item out of the menu altogether, but then the user sees a shorter menu with no explanation, and the items below move up. A greyed item with a reason attached keeps the layout stable and answers the obvious question.

WPF does not show the tooltip of a disabled element by default, so disabling the item and setting ToolTip would silently lose the explanation. ToolTipService.SetShowOnDisabled on the item fixes that, and it comes from the controls namespace that MenuItem belongs to. The ToolTip property accepts any object, so I can hand it the formatted localization result directly; WPF falls back to its string form for display. That this form is the finished text is probable, and worth a look when trying it out.

I considered refreshing the items each time the menu opens instead of once at construction. The panel creates a new menu with itself as the argument and holds it in a local variable, so a menu probably serves a single right click and the state at construction is fresh enough. Refreshing on open would also require undoing the greyed state and restoring whatever tooltip the item had before. Touching an item only when its limit is reached avoids that, and leaves the ordinary menu exactly as it is created.

There is still a gap between building the menu and choosing from it. Markers may be added from elsewhere while the menu is open, so the check in Teach_ has to stay, together with its dialog. In that case the user gets the same modal warning as before. The noticeable difference is that a limit already reached when the menu is built no longer leads to the dialog, because the item cannot be chosen.

The removal item must not be affected. At the cap, removing a marker is the way to make room again, so disabling it would leave the user stuck. It goes into the same group right after the two teach items, and only those two are passed to the new check. When both caps are reached, both teach items are grey and removal is still there to be chosen.

One existing trait carries over unchanged. The count covers all markers on the device view, including one that may already exist for the clicked object, so repeating the same answer for that object at the cap is refused today even though it would probably only update a marker. The greyed item reflects that same rule. Relaxing it would mean matching markers to objects and altering what Teach_ accepts, which is a separate decision from showing the limit earlier.

Reading MarkerList during construction is new, whereas so far it is read only when a teach item is chosen. It happens after the teach items are created, so a menu that does not offer them never touches the list. I still have to check that the panel has its TeachMarkerDeviceView ready by then, which seems likely given that the items act on it. The caps are safe to use, since field initializers run before the constructor body; I want to note that next to them because the constructor now depends on it.

Tests should pin the boundary on both sides for each kind: with a cap of 200, 199 markers leave the item enabled and 200 disable it, with the other kind unaffected. A cap of 0 should grey the item even with an empty list, matching the present refusal. They should also confirm that the disabled item has the warning as its tooltip and shows it while disabled, that removal stays enabled at both caps, and that a limit reached after the menu is built still leads to the dialog and no new marker.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for the detection box the user clicked on an AnalyticsPanel. The
  * constructor fills a first group with up to three teach-by-example items and two
  * appearance-search items. It fills a second group with an optional advanced-search item, then
- * joins both groups as the menu's ItemsSource. Teach items work on the panel's
+ * joins both groups as the menu's ItemsSource. A true or false teach item whose marker cap is
+ * already reached is greyed out and carries the warning text as its tooltip. Teach items work on the panel's
  * TeachMarkerDeviceView through m_panel, and search items call the panel's BeginAppearanceSearch.
  * Dispose sets m_panel to null, so Teach_ and Unteach_ rely on being invoked before disposal.
  */
@@ -85,6 +86,11 @@
                         "",
                         "",
                         true);
+
+                    // The remove item is left alone: removing a marker is how the user makes room
+                    // again once a cap is reached.
+                    DisableAtMarkerLimit_(teachMenuItem, true);
+                    DisableAtMarkerLimit_(unTeachMenuItem, false);
 
                     firstGroup.Add(teachMenuItem);
                     firstGroup.Add(unTeachMenuItem);
@@ -148,42 +154,21 @@
         }
 
         /// <summary>
-        /// Counts the existing markers by their response and refuses to add a marker of a kind
-        /// whose cap is already reached; otherwise it adds or updates the marker for this object.
-        /// For example, with both caps at 200 and 200 true markers present, choosing "true" shows a
+        /// Refuses to add a marker of a kind whose cap is already reached; otherwise it adds or
+        /// updates the marker for this object. The menu greys out such an item when it is built, so
+        /// the warning here covers a cap that was reached while the menu was open. For example, with
+        /// both caps at 200 and the 200th true marker added in the meantime, choosing "true" shows a
         /// warning and returns, while choosing "false" still succeeds if fewer than 200 false
         /// markers exist.
         /// </summary>
         private void Teach_(DateTime timestamp, App.DeviceGid deviceId, DetectionBoxInfo box, bool response)
         {
-            uint numOfCurrentTrue = 0;
-            uint numOfCurrentFalse = 0;
-            foreach (var marker in m_panel.TeachMarkerDeviceView.MarkerList)
-            {
-                if (marker.TeachResponse)
-                {
-                    numOfCurrentTrue++;
-                }
-                else
-                {
-                    numOfCurrentFalse++;
-                }
-            }
-
-            if (response && numOfCurrentTrue >= k_maxMarkersTrue)
+            if (IsMarkerLimitReached_(response))
             {
                 // Both caps are fed into the localized warning text with the % operator, true cap
                 // first.
                 Controls.DialogManager.ShowModalMessageBox(
-                    Localization.GetString("TeachSettingsMaxMarkersTrueWarning") % k_maxMarkersTrue % k_maxMarkersFalse,
-                    null, Controls.DialogManager.Buttons.OK, Controls.DialogManager.Icon.Warning);
-                return;
-            }
-
-            if (response == false && numOfCurrentFalse >= k_maxMarkersFalse)
-            {
-                Controls.DialogManager.ShowModalMessageBox(
-                    Localization.GetString("TeachSettingsMaxMarkersFalseWarning") % k_maxMarkersTrue % k_maxMarkersFalse,
+                    Localization.GetString(GetMarkerLimitWarningKey_(response)) % k_maxMarkersTrue % k_maxMarkersFalse,
                     null, Controls.DialogManager.Buttons.OK, Controls.DialogManager.Icon.Warning);
                 return;
             }
@@ -191,6 +176,50 @@
             // The detection class enum is stored on the marker as a uint.
             m_panel.TeachMarkerDeviceView.AddUpdateMarker(timestamp, box.m_objectId, (uint)box.m_objectClass, response,
                 true);
+        }
+
+        /// <summary>
+        /// Greys out a teach item when no further marker of its kind can be added, and explains why
+        /// in its tooltip. An item below its cap is left exactly as it was created.
+        /// </summary>
+        private void DisableAtMarkerLimit_(MenuItem teachItem, bool response)
+        {
+            if (!IsMarkerLimitReached_(response))
+            {
+                return;
+            }
+
+            teachItem.IsEnabled = false;
+            // Same text and argument order as the warning shown by Teach_.
+            teachItem.ToolTip =
+                Localization.GetString(GetMarkerLimitWarningKey_(response)) % k_maxMarkersTrue % k_maxMarkersFalse;
+            // By default WPF shows no tooltip on a disabled element.
+            ToolTipService.SetShowOnDisabled(teachItem, true);
+        }
+
+        /// <summary>
+        /// Compares the number of existing markers with the given response to the cap for that
+        /// response.
+        /// </summary>
+        private bool IsMarkerLimitReached_(bool response)
+        {
+            uint numOfCurrent = 0;
+            foreach (var marker in m_panel.TeachMarkerDeviceView.MarkerList)
+            {
+                if (marker.TeachResponse == response)
+                {
+                    numOfCurrent++;
+                }
+            }
+
+            return numOfCurrent >= (response ? k_maxMarkersTrue : k_maxMarkersFalse);
+        }
+
+        private static string GetMarkerLimitWarningKey_(bool response)
+        {
+            return response
+                ? "TeachSettingsMaxMarkersTrueWarning"
+                : "TeachSettingsMaxMarkersFalseWarning";
         }
 
         private void Unteach_(DateTime timestamp, App.DeviceGid device, DetectionBoxInfo box)
@@ -255,7 +284,8 @@
         private AnalyticsPanel m_panel;
         /// <summary>
         /// Both caps are read from config once per menu instance, when it is constructed, and each
-        /// defaults to 200.
+        /// defaults to 200. Field initializers run before the constructor body, so the constructor
+        /// can already check the teach items against them.
         /// </summary>
         readonly uint k_maxMarkersTrue =
             (uint)ConfigItems.GetIntConfigItem("CmnSys/Analytics", "MaxNumOfTrueTeachMarkers", 200);
